The node view and the record view give each key or record twice, as hex and as text. The text column shows a dot for every byte outside printable ASCII, so accented Western European letters vanish: a key such as "Café" reads as "Caf." and has to be worked out from the hex. Let a caller ask, per open file, for the printable iso-8859-1 characters to appear in both text columns. Control codes must still show as dots, the three characters per byte must hold, and anyone who does not ask must get exactly today's output.

Both `_GetNodeKeys` and `_ReadRecord` produce a pair of columns: the bytes in hex, and the same bytes as text with three characters for each byte, so that a letter sits above or below its hex pair. The text half comes from one expression that each method writes for itself. It keeps a byte when it is at least 32 and below 127, and otherwise puts a dot. That is the plain ASCII rule, and nothing in either method lets a caller choose another.

The rule is too narrow for the data this class handles. The class holds an `iso` encoding set to iso-8859-1, so text in these files is probably in that character set, where accented letters lie from 0xC0 upwards. Every one of them fails the test against 127 and turns into a dot. Someone looking for a name in an index leaf then cannot tell "é" from "ü" or from a binary byte without reading the hex.

A concrete key makes it plain. Take the four bytes 43 61 66 E9, which spell "Café". Today the hex column is "43 61 66 E9 " and the text column is "C  a  f  . ". With the wider text asked for, the hex column is the same and the text column becomes "C  a  f  é  ". Both strings are twelve characters long in both cases, so a view that lines them up by position keeps working.

I don't want to widen the rule for everybody. Keys and records also hold numbers, and a number whose low byte is 0xE9 would start to show an "é" that means nothing. Dots are a fair default for binary data, and current callers may compare or lay out what they get. So the wider text is a choice that starts switched off, and with it off the character rule is the same comparison against 32 and 127 as before.

The choice belongs to the file object and not to each call. A viewer decides once that a file holds Western European text and then walks from node to record and back. An extra parameter on both methods would have to be carried through every one of those steps, and it would touch signatures that callers already use. `CurrentIndex` is already a public field by which a caller steers how the object reads, so `Latin1Text` next to it follows a pattern the class has.

I considered an enumeration of character sets, but there is only one candidate with any footing here, the encoding the class already names. A general encoding setting would also bring in multi-byte sets, where one character covers several bytes, and that would break the promise of three characters a byte. A plain boolean says all that is needed, and it cannot be set to something the columns are unable to show.

Not every byte above 127 deserves to be shown. In iso-8859-1 the range 0x80 to 0x9F holds control codes, which could upset a text control or print as boxes, so those stay dots, as does 0x7F. The printable half starts at 0xA0. For example, the bytes 80 9F A0 C4 give three dots and a blank's worth of uncertainty only if the limit is placed carelessly; with the limit at 0xA0 they give a dot, a dot, a no-break space and "Ä".

Two codes in the upper half need a thought of their own. 0xA0 is the no-break space, which looks blank but takes up a column, just as the ordinary space at 32 already does, so I let it through. 0xAD is the soft hyphen, and many text controls draw nothing for it, or draw it only at a line end. That would pull the rest of the row one column to the left, so it stays a dot even when the option is on.

Turning the byte into a character needs no decoder. The codes of iso-8859-1 have the same numbers in Unicode, so a cast from the byte gives the right `char`, which is also what the present expression does for ASCII. Going through `iso` for one byte at a time would allocate a string per character for an identical result. I say so in a comment, because the cast looks suspicious to anyone who expects an encoding.

The decision should exist in one place. If each method gained its own copy of a longer condition, the node view and the record view could drift apart, and the soft hyphen exception is just the sort of detail that gets forgotten in one of them. So `TextChar` decides about a single byte, and `HexColumn` and `TextColumn` build the two strings from a byte array. Both methods then hand over their bytes and store the results where they do now.

`_ReadRecord` already has its bytes in an array, so it needs nothing more. `_GetNodeKeys` has a pointer from `ValPnt`, so I copy the key into an array first. The present loop produces empty strings when that pointer is null or when `keylen` is not positive, and this has to survive: the array has length zero for a null pointer, and `Math.Max` keeps a negative length from reaching the allocation. An empty array gives two empty strings, as today.

The extra cost is one small array per key, beside two string builders that are there already, which is negligible for a view. The builders can now start at three characters per byte, since the final length is known. The trailing blank after the last hex pair and the two after the last character remain, because callers may cut the strings in steps of three. The pointer column and the return values of both methods are not involved.

The summaries of the two methods say that the text is the same bytes as text, without mentioning dots at all. I make them point to the option, and the option's own summary states what is shown in each state. Changing the field affects the next read only; strings that were already returned stay as they are. A viewer that offers a switch therefore has to read its node or record again, which seems natural to me.

A test can pin this down with a fixed-length record holding 43 E9 7F 80 A0 AD FF, read back by its position. With the option off, the text must be "C" followed by six dots, each with its two blanks. With it on, it must be "C", "é", dot, dot, no-break space, dot, "ÿ", spaced in the same way. The hex string must be equal in both runs and the text 21 characters long. The same check on a leaf whose key holds 0xE9 covers the node view.

@@ -29,6 +29,13 @@
 		public static EventSource EventHandlers = new EventSource();
 		private const int COUNT_STEP = 1000;
 
+		/// <summary>
+		/// The printable upper half of iso-8859-1 starts here (80 to 9F are control codes); the
+		/// soft hyphen in it is often drawn without a width, which would shift a text column.
+		/// </summary>
+		private const byte LATIN1_FIRST = 0xA0;
+		private const byte LATIN1_SOFT_HYPHEN = 0xAD;
+
 		private static Encoding iso = Encoding.GetEncoding("iso-8859-1");
 
 		private String regId;
@@ -45,6 +52,14 @@
 		/// n-th index member (file number FileNumber + n).
 		/// </summary>
 		public int CurrentIndex = 0;
+
+		/// <summary>
+		/// Whether the text columns of _GetNodeKeys and _ReadRecord also show the printable upper
+		/// half of iso-8859-1 (accented letters and signs). Off, every byte outside printable
+		/// ASCII is a dot; on, the control codes and the soft hyphen still are. It applies from
+		/// the next read on.
+		/// </summary>
+		public bool Latin1Text = false;
 
 		public VeltalinFile(String regId, String fileName, String logPath, LOG_MODE logMode,
 			[MarshalAs(UnmanagedType.U1)] bool autoSizeBuffers)
@@ -584,6 +599,42 @@
 		#endregion
 
 		#region index nodes
+		/// <summary>
+		/// The character a text column shows for a byte, a dot when it is not printable (see
+		/// Latin1Text).
+		/// </summary>
+		private char TextChar(byte x)
+		{
+			if (x >= 32 && x < 127)
+				return (char)x;
+			// iso-8859-1 codes have the same numbers in Unicode, so the cast is the decoding.
+			if (Latin1Text && x >= LATIN1_FIRST && x != LATIN1_SOFT_HYPHEN)
+				return (char)x;
+			return '.';
+		}
+
+		/// <summary>
+		/// The bytes in hex, three characters a byte.
+		/// </summary>
+		private static string HexColumn(byte[] bytes)
+		{
+			StringBuilder hex = new StringBuilder(bytes.Length * 3);
+			foreach (byte x in bytes)
+				hex.Append(x.ToString("X2")).Append(' ');
+			return hex.ToString();
+		}
+
+		/// <summary>
+		/// The bytes as text, three characters a byte, in line with HexColumn.
+		/// </summary>
+		private string TextColumn(byte[] bytes)
+		{
+			StringBuilder text = new StringBuilder(bytes.Length * 3);
+			foreach (byte x in bytes)
+				text.Append(TextChar(x)).Append("  ");
+			return text.ToString();
+		}
+
 		private unsafe trebuf* Node(ulong node, int memberNo)
 		{
 			Select();
@@ -628,7 +679,8 @@
 		/// The entries of a node: keys[i,0] is the pointer in hex (a child node, or in a leaf the
 		/// record position), followed by the exchange count and transaction when the entry has
 		/// them; keys[i,1] the key bytes in hex and keys[i,2] the same bytes as text, three
-		/// characters a byte. Returns the number of entries, or -1 when the node can't be read.
+		/// characters a byte (Latin1Text chooses which bytes are shown and which are dots).
+		/// Returns the number of entries, or -1 when the node can't be read.
 		/// </summary>
 		public unsafe int _GetNodeKeys(ulong node, int memberNo, string[,] keys)
 		{
@@ -653,23 +705,19 @@
 					pointer += " " + exc + " " + mVeltalin.Get64(hwt, (int)tran).ToString("X");
 				keys[i, 0] = pointer;
 				sbyte* v = mVeltalin.ValPnt(b, elm);
-				StringBuilder hex = new StringBuilder();
-				StringBuilder text = new StringBuilder();
-				for (int j = 0; v != null && j < keylen; j++)
-				{
-					byte x = (byte)v[j];
-					hex.Append(x.ToString("X2")).Append(' ');
-					text.Append(x >= 32 && x < 127 ? (char)x : '.').Append("  ");
-				}
-				keys[i, 1] = hex.ToString();
-				keys[i, 2] = text.ToString();
+				byte[] key = new byte[v == null ? 0 : Math.Max(keylen, 0)];
+				for (int j = 0; j < key.Length; j++)
+					key[j] = (byte)v[j];
+				keys[i, 1] = HexColumn(key);
+				keys[i, 2] = TextColumn(key);
 			}
 			return count;
 		}
 
 		/// <summary>
 		/// Reads the record at a position into values: [0] its bytes in hex, [1] the same bytes
-		/// as text, three characters a byte. Returns the engine's status.
+		/// as text, three characters a byte (Latin1Text chooses which bytes are shown and which
+		/// are dots). Returns the engine's status.
 		/// </summary>
 		public unsafe int _ReadRecord(ulong recbyt, string[] values)
 		{
@@ -680,15 +728,8 @@
 			fixed (byte* p = record) ret = mVeltalin.GetRecordOffset(fileNumber, (int)recbyt, p);
 			if (ret != 0)
 				return ret;
-			StringBuilder hex = new StringBuilder();
-			StringBuilder text = new StringBuilder();
-			foreach (byte x in record)
-			{
-				hex.Append(x.ToString("X2")).Append(' ');
-				text.Append(x >= 32 && x < 127 ? (char)x : '.').Append("  ");
-			}
-			values[0] = hex.ToString();
-			values[1] = text.ToString();
+			values[0] = HexColumn(record);
+			values[1] = TextColumn(record);
 			return ret;
 		}
 		#endregion
